The Bezier line is drawn as a chain of separate quads, and each quad squares off its ends against its own step direction only. Wherever the curve bends, neighbouring quads no longer meet. The outer side of the bend shows a wedge-shaped notch and the inner side shows an overlap, and these are easy to see with a textured line on tighter curves.

Quads within a segment should join seamlessly and keep the strip's width through the bend. This must also hold when the map dialog draws the line one quad at a time. Straight runs must render exactly as they do now.

FillSubSegment works out one quad from two samples of the curve. These are point1 at t1 = (sub_segment_id-1)/(segments_per_line-1) and point2 at t2 = sub_segment_id/(segments_per_line-1). It normalises point2-point1, scales it by half_width, and turns it by -90 and +90 degrees with UILineRenderer.RotateVector. The four corners a11, a12, a21 and a22 sit on both sides of the two points. The edge at each end of a quad is therefore always square to that quad's own step.

That is why the line breaks up on curves. Two neighbouring quads share a centre point, but the first one's trailing edge is square to its direction and the second one's leading edge is square to a different direction. Those two edges cross at the centre point and nowhere else. On the outside of the bend they fan apart and leave a gap. On the inside they overlap, and with a non-opaque texture the overlap draws darker. With 50 steps per segment each gap is small on a gentle curve, but the segments come from arbitrary control points, and on tight bends the notches show.

The usual cure is a mitered join. At a shared point the edge should lie along the bisector of the incoming and outgoing directions. It should be lengthened so that each strip keeps its full half_width measured square to its own direction. If the two unit directions are dIn and dOut, the bisector is (dIn+dOut) normalised. The cosine of half the bend angle is the dot of that bisector with either direction, and the offset length is half_width divided by that cosine. The bisector is turned by ±90 degrees just as the old single direction was. Both quads then compute exactly the same two corners at the shared point, so the seam closes.

The key question is where the neighbouring directions come from. FillSubSegment is public, and the map dialog calls it directly with the current step to grow the line quad by quad. I cannot depend on the previous call having left anything behind, and I cannot patch the previous quad's vertices afterwards. The simplest robust option is for FillSubSegment to sample two more points itself. These are point0 at (sub_segment_id-2)/steps when a step exists before this one, and point3 at (sub_segment_id+1)/steps when one exists after. The call stays stateless. Because Evaluate is deterministic, quad i's trailing edge and quad i+1's leading edge come from the same pair of directions and match exactly. During incremental drawing the newest quad's trailing edge is already bent towards the step that will be drawn next, so it lines up once that step arrives.

An alternative is to compute all points of a segment once in FillSegment and then build the quads from that array. It would save two Evaluate calls per quad, but it would split the logic in two. The dialog's direct FillSubSegment calls would then still produce square ends, so the incremental animation would still show notches. Sampling inside FillSubSegment costs two extra evaluations per quad. That is cheap next to the rebuild NGUI does after MarkAsChanged.

I put the join maths in a small private helper that takes the direction before and the direction after a point and returns the offset before rotation. A missing neighbour is passed as a zero vector. In that case the helper returns the other direction times half_width, which is exactly the old square edge. So the first quad's leading edge and the last quad's trailing edge in a segment are unchanged. The same is true wherever the two directions are equal, because the bisector is then the direction itself, its cosine is 1, and the length is half_width. A straight line therefore produces the same vertices as today.

Two edge cases need guarding. On a very sharp bend the cosine heads towards zero and the miter length grows without limit. I clamp the cosine from below with a new private field, min_miter_cos = 0.25, which caps the join at four times half_width. In a full reversal dIn+dOut is close to zero and has no direction. There I fall back to a square edge on the outgoing step, and because both neighbouring quads make the same call with the same arguments, they still agree. A zero-length step, where point1 equals point2, normalises to zero. Today that collapses the quad to a single point. Now each of its ends takes the neighbouring step's direction, so it becomes a short connector instead of a pinch in the strip. If both neighbours are also missing, the helper returns zero and the quad collapses as before.

Here is a worked example: samples at (0,0), (10,0) and (10,10), so steps is 2 and there are two quads, with half_width 8. Under the present lines, the first quad's trailing edge at (10,0) uses direction (1,0), and its corners are at (10,8) and (10,-8). The second quad's leading edge uses (0,1), and its corners are at (2,0) and (18,0). The region between (10,-8), (18,0) and the centre is left unfilled, and the inner corners cross. Under the new lines both quads use the bisector (0.7071, 0.7071) with cosine 0.7071. The offset length is 8/0.7071, about 11.31, so the offset is about (8,8). Turned by ±90 it gives shared corners at (2,8) and (18,-8). (18,-8) is the outer miter point where the lines y=-8 and x=18 meet, and (2,8) is the inner one.

On the second example, a straight segment, every direction is (1,0). The helper returns (8,0) at every point, so the vertices, UVs and colours come out identical to today.

Joins between separate Bezier segments stay square. FillSubSegment only receives one BezierSegment, and reaching the neighbouring segment would mean calling GetSegment with assumptions about how ids map to neighbours. The task only asks for seams inside a segment, so I leave that boundary alone. The vertex order a11, a12, a21, a22 and the UV order (1,0), (1,1), (0,1), (0,0) stay as they are, so the comment about going round the quad still holds. I reword it to say that the join offsets are turned rather than the step direction. I also update the class header, the half_width summary (16 units wide only on straight runs) and the FillSubSegment summary, which now mentions the extra samples.

The number of vertices, UVs and colours per quad is still four each. That means the existing OnFill test that counts vertices keeps its expectations, and FillLine and FillSegment keep their clear-then-append and append-only behaviour. The quad order and count per segment are unchanged.

A test should fill a line whose segment has a bend and check that quad k's a21 and a22 equal quad k+1's a12 and a11 respectively, within a small tolerance. For a straight segment it should check that each quad's corners lie exactly half_width from the centre line. It should check that a hairpin produces no NaN and no vertex farther than four times half_width from its point. It should also check that calling FillSubSegment step by step gives the same vertex list as FillSegment.

@@ -1,7 +1,9 @@
 /*
  * Renders a BezierLine as an NGUI widget built from textured quads. FillLine clears the quad lists
  * and then appends the quads for segments 0 to maxSegment-1. FillSegment appends without clearing,
- * so calling it again grows the line. Init runs lazily on the first fill to find the parent panel,
+ * so calling it again grows the line. Consecutive quads inside a segment share their joining edge,
+ * which is mitered along the bisector of the two step directions so that bends show no gaps or
+ * overlaps. Init runs lazily on the first fill to find the parent panel,
  * and OnFill hands the collected vertices, UVs and colours to NGUI.
  */
 using UnityEngine;
@@ -20,9 +22,15 @@
 	private List<Color> quadColors = new List<Color>();
 
 	/// <summary>
-	/// The quad extends this far to each side of the curve, giving a strip 16 units wide.
+	/// The quad extends this far to each side of the curve, giving a strip 16 units wide on straight runs.
 	/// </summary>
 	private float half_width = 8f;
+
+	/// <summary>
+	/// Smallest cosine of half the bend angle used when stretching a mitered join. It caps the join at
+	/// four times half_width so that sharp bends do not throw out long spikes.
+	/// </summary>
+	private float min_miter_cos = 0.25f;
 
 	void Start () {
 		transform.localScale = Vector3.one;
@@ -74,25 +82,46 @@
 
 	/// <summary>
 	/// A segment of 50 steps yields 49 quads; sub-segment 1 spans t from 0 to 1/49.
+	/// The points just before and after the quad are sampled as well, so the quad's two ends line up
+	/// with its neighbours even when the quads are appended one at a time.
 	/// </summary>
 	public void FillSubSegment(BezierLine line, BezierSegment bs, int sub_segment_id)
 	{
 		if(!inited)
 			Init();
 		
-		float t1 = (sub_segment_id-1.0f) / (float)(bs.segments_per_line-1);
-		float t2 = (sub_segment_id) / (float)(bs.segments_per_line-1);
+		int steps = bs.segments_per_line - 1;
+		float t1 = (sub_segment_id-1.0f) / (float)steps;
+		float t2 = (sub_segment_id) / (float)steps;
 
 		Vector3 point1 = line.Evaluate(t1, bs);
 		Vector3 point2 = line.Evaluate(t2, bs);
+		Vector3 direction = (point2-point1).normalized;
 
-		// The step direction is turned by -90 and +90 degrees to put vertices on both sides of the
+		// Directions of the steps on either side; left at zero where the quad is first or last in the segment.
+		Vector3 direction_before = Vector3.zero;
+		if(sub_segment_id > 1)
+		{
+			Vector3 point0 = line.Evaluate((sub_segment_id-2.0f) / (float)steps, bs);
+			direction_before = (point1-point0).normalized;
+		}
+		Vector3 direction_after = Vector3.zero;
+		if(sub_segment_id < steps)
+		{
+			Vector3 point3 = line.Evaluate((sub_segment_id+1.0f) / (float)steps, bs);
+			direction_after = (point3-point2).normalized;
+		}
+
+		Vector3 offset1 = JoinOffset(direction_before, direction);
+		Vector3 offset2 = JoinOffset(direction, direction_after);
+
+		// The join offsets are turned by -90 and +90 degrees to put vertices on both sides of the
 		// curve, in an order that goes round the quad.
-		Vector3 a11 = point1 + UILineRenderer.RotateVector((point2-point1).normalized * half_width, -90f);
-		Vector3 a12 = point1 + UILineRenderer.RotateVector((point2-point1).normalized * half_width, 90);
+		Vector3 a11 = point1 + UILineRenderer.RotateVector(offset1, -90f);
+		Vector3 a12 = point1 + UILineRenderer.RotateVector(offset1, 90);
 
-		Vector3 a21 = point2 + UILineRenderer.RotateVector((point2-point1).normalized * half_width, 90);
-		Vector3 a22 = point2 + UILineRenderer.RotateVector((point2-point1).normalized * half_width, -90f);
+		Vector3 a21 = point2 + UILineRenderer.RotateVector(offset2, 90);
+		Vector3 a22 = point2 + UILineRenderer.RotateVector(offset2, -90f);
 
 		quadVertices.Add(a11);
 		quadVertices.Add(a12);
@@ -109,6 +138,29 @@
 		quadColors.Add(Color.white);
 	}
 
+	/// <summary>
+	/// Returns the vector, before turning by 90 degrees, that places the edge where a step in
+	/// direction 'before' meets a step in direction 'after'. A missing neighbour is passed as zero and
+	/// gives a plain edge square to the other step. Otherwise the edge lies along the bisector and is
+	/// stretched so both strips keep half_width on their own sides, up to the min_miter_cos cap.
+	/// </summary>
+	private Vector3 JoinOffset(Vector3 before, Vector3 after)
+	{
+		if(before == Vector3.zero)
+			return after * half_width;
+		if(after == Vector3.zero)
+			return before * half_width;
+
+		Vector3 sum = before + after;
+		// A full reversal has no bisector; fall back to a square edge on the outgoing step.
+		if(sum.sqrMagnitude < 0.000001f)
+			return after * half_width;
+
+		Vector3 join = sum.normalized;
+		float cos_half_angle = Vector3.Dot(join, after);
+		return join * (half_width / Mathf.Max(cos_half_angle, min_miter_cos));
+	}
+
 	public override void OnFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
 	{
 		quadVertices.ForEach(vv => verts.Add(vv));
